The signing tests leave some output paths unchecked. Nothing checks that an ASiC-E container carries a signing time when a timestamp is requested. Nothing checks that e-mail works when the output is a container rather than a PDF. Nothing checks that cancelling after signing a container writes nothing.

The e-mail test is also fragile. It expects the Outbox to hold exactly one message and never removes the message it reads. A second run, or any message left there earlier, makes it fail. Each e-mail test should look only at the message it caused and leave the Outbox clean afterwards.

The test class drives the ribbon's Sign button and checks three ways a signed result can leave the add-in. A PDF can be saved with the signature appended as a comment line. An ASiC-E container can be saved through the file dialog. A message can be handed to the mail client, which leaves it as an .eml file in an Outbox folder under the user profile.

The PDF path is covered twice, once without a timestamp and once with `CheckBoxAddTimestamp` ticked. The container path and the e-mail path are covered only once each, with default options. The container test checks the zip inline inside a `using (var zip = ZipFile.OpenRead(target))` block. It checks the entry order, that the mimetype entry is stored and not compressed, the PDF bytes, and the detached signature with `addTimestamp: false`.

The e-mail test has a weakness beyond coverage. It reads the message with `Directory.GetFiles(outbox, "*.eml").Single()` and never deletes that file. On the first run on a clean profile this finds one file and passes. On the next run the earlier message is still in the Outbox next to the new one, so `Single()` throws "Sequence contains more than one element". The test then fails for a reason that has nothing to do with signing. The same happens if any other test, or a person, leaves a message there.

The fix is to snapshot the Outbox before pressing Sign. After the click, take the single file that is not in the snapshot, then delete it once it has been read. I prefer this to clearing the Outbox before each e-mail test. The Outbox lives in the real user profile, and deleting messages the test did not create would be rude and surprising. A snapshot-and-difference touches only the file the test caused, and it still catches the add-in writing two messages, because `Single()` would then see two new files.

The snapshot helper also has to cope with the Outbox not existing yet. On a fresh profile the folder probably appears only when the first message is written, and `Directory.GetFiles` on a missing folder throws. So the helper returns an empty array when the folder is absent. The same helper is used after the click. If the add-in wrote nothing, the result is an empty difference and `Single()` reports "Sequence contains no elements", a clearer failure than a missing-directory exception.

Two e-mail tests will share the parsing of the message: one for the PDF and a new one for the container. So the MIME handling moves out of the test into a helper. It returns the decoded subject, the decoded text part, and the header block and decoded body of the attachment. The splitting logic stays exactly as it is today: headers end at the first blank line, base64 encoded-words in the subject are decoded and joined, the body is split on the boundary while skipping the preamble and the closing "--" part, and each part is split once into headers and body. The `Assert.Equal(2, parts.Count)` check moves with it, so no check is loosened. The existing test then asserts the same subject, the same greeting text with its mixed "\n" and `Environment.NewLine`, the same `filename="…pdf"` header and the same `VerifySignedPdf` call on the attachment.

The container checks likewise move into a helper that takes the container as bytes rather than a path. Then the saved-file test can pass `File.ReadAllBytes(target)`, and the e-mail test can pass the decoded attachment. Opening a `ZipArchive` over a `MemoryStream` in read mode gives the same `Entries`, `Length` and `CompressedLength` that `ZipFile.OpenRead` gives. The entry-order, mimetype, stored-entry, byte-equality and signature assertions therefore carry over unchanged, now with the expected timestamp flag as a parameter. `System.IO.Compression` is already imported, so `ZipArchive` and `ZipArchiveMode` need no new using. `ZipFile` simply stops being used here.

With that helper the new container tests are short. The timestamp case ticks both `CheckBoxForceASiC` and `CheckBoxAddTimestamp` in the options form, saves to a target in the test's own folder, and verifies with `addTimestamp: true`. The signing-time attribute must then sit on the detached `signature.p7s` signer, mirroring what the PDF timestamp test already demands of the appended signature.

`Press` takes a callback on the form. The existing calls use it as a single expression lambda, so I set both check boxes with one chained assignment. That keeps the lambda an expression and avoids assuming the callback accepts a statement body.

The container-by-e-mail case ticks `CheckBoxForceASiC` and presses `ButtonSendEmail`. Like the PDF e-mail test it expects exactly the two dialogs "Možnosti podpisu" and "Akcia po podpísaní", because choosing e-mail skips the save dialog. The attachment should be the container named after the document. For a document called, say, zmluva, the PDF e-mail test expects the subject "Podpísaný dokument zmluva.pdf" and `filename="zmluva.pdf"`. The container test expects "Podpísaný dokument zmluva.asice" and `filename="zmluva.asice"`, and its attachment bytes must pass the same container verification as a saved .asice file. This assumes the add-in builds the subject and attachment name from the output file name. The existing test's expected subject, document name plus the output extension, suggests that, but the container case is where it really gets exercised.

The cancel test gains a third click. With `CheckBoxForceASiC` ticked it presses OK and then `ButtonCancel` on the after-signing dialog, and it expects the same two dialogs as the PDF cancel. The existing `Assert.Empty(Directory.GetFiles(_outputFolder))` and the temp-PDF check then cover it as well. That check still runs before anything calls `ExportedPdf`, which writes export.pdf into the same folder, so the count still starts at zero as the field comment promises.

Edge cases I keep in mind. The new-message helper deletes the file before the test's own assertions run, so a failing subject or signature check still leaves the Outbox clean. `Except` compares the full paths that `Directory.GetFiles` returns in both calls, so the comparison is consistent. The container verification still calls `ExportedPdf`, which exports the active document again, and it relies on two exports being byte-identical, as the existing container test already does.

The class comment at the top lists what is covered. It has to mention containers with a timestamp, e-mails carrying a container, and the way e-mail tests pick up and remove only their own message. Otherwise it stops describing the class. The comment on the PDF e-mail test about the single .eml file also changes, because the file is now found by difference and removed.

@@ -1,7 +1,9 @@
 /*
  * Signs the fixture's document through the ribbon's Sign button and checks each way the result can
- * leave: a PDF with the signature appended, an ASiC-E container, and an e-mail left in an Outbox
- * folder. It also covers cancelling, not being logged in, having no open document and having no
+ * leave: a PDF with the signature appended, an ASiC-E container with or without a timestamp, and an
+ * e-mail left in an Outbox folder carrying either the signed PDF or the container. E-mail tests pick
+ * up only the message they caused and delete it, so messages left by earlier runs do not get in the
+ * way. It also covers cancelling, not being logged in, having no open document and having no
  * certificate. Each test logs in through the fixture and then answers the dialogs in the order
  * they appear: signing options, the after-signing action, the save file dialog and the final
  * message. Signatures are checked with BouncyCastle against a fresh export of the active document
@@ -115,7 +117,131 @@
 
             Assert.Equal(4, dialogs.Count);
             Assert.Equal(_documentName + ".asice", fileName);
-            using (var zip = ZipFile.OpenRead(target))
+            VerifyAsice(File.ReadAllBytes(target), addTimestamp: false);
+        }
+
+        [Fact]
+        public void Sign_ToAsiceWithTimestamp_AddsSigningTimeToDetachedSignature()
+        {
+            _word.LogIn(chooseCertificate: true);
+            string target = Path.Combine(_outputFolder, "kontajner-s-peciatkou.asice");
+
+            // Both options are ticked in one expression: the container and the timestamp.
+            _word.Click("ButtonSign", WordHostFixture.Press("ButtonOK", form => WordHostFixture.Control<CheckBox>(form, "CheckBoxForceASiC").Checked =
+                    WordHostFixture.Control<CheckBox>(form, "CheckBoxAddTimestamp").Checked = true),
+                WordHostFixture.Press("ButtonSave"), WordHostFixture.ChooseFile(target), WordHostFixture.Answer(DialogResult.OK));
+
+            VerifyAsice(File.ReadAllBytes(target), addTimestamp: true);
+        }
+
+        [Fact]
+        public void Sign_ByEmail_HandsTheMessageWithTheSignedFileToTheMailClient()
+        {
+            _word.LogIn(chooseCertificate: true);
+            string[] before = OutboxMessages();
+
+            // Choosing e-mail skips the save dialog, so only two dialogs appear; the message ends
+            // up as one new .eml file in the Outbox folder, which is read and then deleted.
+            var dialogs = _word.Click("ButtonSign", WordHostFixture.Press("ButtonOK"), WordHostFixture.Press("ButtonSendEmail"));
+
+            Assert.Equal(new[] { "Možnosti podpisu", "Akcia po podpísaní" }, dialogs);
+            var message = TakeNewMessage(before);
+            Assert.Equal($"Podpísaný dokument {_documentName}.pdf", message.Subject);
+            string nl = Environment.NewLine;
+            // The greeting uses "\n", while the signature lines built from the name and tenant in
+            // accounts.json are joined with Environment.NewLine.
+            Assert.Equal($"Dobrý deň,\n\nv prílohe zasielam podpísaný dokument {_documentName}.pdf.\n\nS pozdravom{nl}Jana Novakova{nl}Firma s.r.o.", message.Text);
+            Assert.Contains($"filename=\"{_documentName}.pdf\"", message.AttachmentHeaders);
+            VerifySignedPdf(message.Attachment, addTimestamp: false);
+        }
+
+        [Fact]
+        public void Sign_ToAsiceByEmail_AttachesTheContainer()
+        {
+            _word.LogIn(chooseCertificate: true);
+            string[] before = OutboxMessages();
+
+            // As with the PDF, e-mail skips the save dialog; the attachment is the container
+            // named after the document.
+            var dialogs = _word.Click("ButtonSign", WordHostFixture.Press("ButtonOK", form => WordHostFixture.Control<CheckBox>(form, "CheckBoxForceASiC").Checked = true),
+                WordHostFixture.Press("ButtonSendEmail"));
+
+            Assert.Equal(new[] { "Možnosti podpisu", "Akcia po podpísaní" }, dialogs);
+            var message = TakeNewMessage(before);
+            Assert.Equal($"Podpísaný dokument {_documentName}.asice", message.Subject);
+            Assert.Contains($"filename=\"{_documentName}.asice\"", message.AttachmentHeaders);
+            VerifyAsice(message.Attachment, addTimestamp: false);
+        }
+
+        [Fact]
+        public void Sign_CancelledInOptionsOrAfterSigning_SavesNothing()
+        {
+            _word.LogIn(chooseCertificate: true);
+
+            Assert.Equal(new[] { "Možnosti podpisu" }, _word.Click("ButtonSign", WordHostFixture.Answer(DialogResult.Cancel)));
+            // Cancelling after signing still shows both dialogs, but nothing is written.
+            Assert.Equal(new[] { "Možnosti podpisu", "Akcia po podpísaní" }, _word.Click("ButtonSign", WordHostFixture.Press("ButtonOK"), WordHostFixture.Press("ButtonCancel")));
+            // The same holds when the output would have been a container.
+            Assert.Equal(new[] { "Možnosti podpisu", "Akcia po podpísaní" }, _word.Click("ButtonSign",
+                WordHostFixture.Press("ButtonOK", form => WordHostFixture.Control<CheckBox>(form, "CheckBoxForceASiC").Checked = true), WordHostFixture.Press("ButtonCancel")));
+            Assert.Empty(Directory.GetFiles(_outputFolder));
+            Assert.False(File.Exists(_tempPdf));
+        }
+
+        [Fact]
+        public void Sign_WithoutCertificate_ShowsAppMessage_AndRemovesTempPdf()
+        {
+            _word.LogIn();
+
+            // The app's own error text is embedded in the add-in's message.
+            Assert.Equal(new[] { "Možnosti podpisu", "Chyba podpisovania: Dokument sa nepodarilo podpísať: No certificate is selected." },
+                _word.Click("ButtonSign", WordHostFixture.Press("ButtonOK")));
+            Assert.False(File.Exists(_tempPdf));
+        }
+
+        /// <summary>
+        /// Exports the active document again so the signed output can be compared byte for byte;
+        /// the comparison relies on two exports of the same document being identical.
+        /// </summary>
+        private byte[] ExportedPdf()
+        {
+            string path = Path.Combine(_outputFolder, "export.pdf");
+            _word.Host.Word.ActiveDocument!.ExportAsFixedFormat(path);
+            return File.ReadAllBytes(path);
+        }
+
+        /// <summary>Word's PDF, then its signature as a comment line and a new %%EOF.</summary>
+        private void VerifySignedPdf(byte[] signed, bool addTimestamp)
+        {
+            byte[] pdf = ExportedPdf();
+            // The signed file must start with the exported PDF unchanged.
+            Assert.Equal(pdf, signed.Take(pdf.Length));
+            // The rest is one base64 line behind "%", then "%%EOF" and a final newline, so the
+            // split yields ["%…", "%%EOF", ""].
+            string[] trailer = Encoding.ASCII.GetString(signed, pdf.Length, signed.Length - pdf.Length).Split('\n');
+            Assert.Equal(new[] { "%%EOF", "" }, trailer.Skip(1));
+            // Stripping the leading "%" leaves the base64 of the CMS signature.
+            Verify(pdf, Convert.FromBase64String(trailer[0].TrimStart('%')), addTimestamp);
+        }
+
+        /// <summary>A detached CMS signature of the content by the chosen certificate.</summary>
+        private void Verify(byte[] content, byte[] signature, bool addTimestamp)
+        {
+            // Uses the certificate the ribbon holds after the certificate was chosen, decoded from
+            // its base64 form.
+            var certificate = new X509CertificateParser().ReadCertificate(Convert.FromBase64String(_word.Ribbon.PodpisujAppInfo.UserCertificate!.EncodedForm));
+            // The content is supplied separately because the signature is detached; exactly one
+            // signer is expected.
+            SignerInformation signer = new CmsSignedData(new CmsProcessableByteArray(content), signature).GetSignerInfos().GetSigners().Single();
+            Assert.True(signer.Verify(certificate));
+            // The signing-time attribute must be present exactly when a timestamp was requested.
+            Assert.Equal(addTimestamp, signer.SignedAttributes[CmsAttributes.SigningTime] is not null);
+        }
+
+        /// <summary>An ASiC-E container holding the exported PDF and its detached signature.</summary>
+        private void VerifyAsice(byte[] container, bool addTimestamp)
+        {
+            using (var zip = new ZipArchive(new MemoryStream(container), ZipArchiveMode.Read))
             {
                 // The entries must come in this order: mimetype first, then the PDF, then the
                 // detached signature under META-INF.
@@ -127,104 +253,42 @@
                 byte[] pdf = Read(zip.Entries[1]);
                 Assert.Equal(ExportedPdf(), pdf);
                 // The signature covers the exact PDF bytes that are in the container.
-                Verify(pdf, Read(zip.Entries[2]), addTimestamp: false);
+                Verify(pdf, Read(zip.Entries[2]), addTimestamp);
             }
         }
 
-        [Fact]
-        public void Sign_ByEmail_HandsTheMessageWithTheSignedFileToTheMailClient()
-        {
-            _word.LogIn(chooseCertificate: true);
-            string outbox = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Outbox");
-
-            // Choosing e-mail skips the save dialog, so only two dialogs appear; the message ends
-            // up as a single .eml file in the Outbox folder.
-            var dialogs = _word.Click("ButtonSign", WordHostFixture.Press("ButtonOK"), WordHostFixture.Press("ButtonSendEmail"));
-
-            Assert.Equal(new[] { "Možnosti podpisu", "Akcia po podpísaní" }, dialogs);
-            string eml = File.ReadAllText(Directory.GetFiles(outbox, "*.eml").Single());
+        /// <summary>The folder where the mail client leaves the messages it was handed.</summary>
+        private static string Outbox => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Outbox");
+
+        /// <summary>
+        /// The messages already in the Outbox, taken before signing so that messages left by
+        /// earlier runs are not mistaken for the new one; empty while the folder does not exist.
+        /// </summary>
+        private static string[] OutboxMessages() => Directory.Exists(Outbox) ? Directory.GetFiles(Outbox, "*.eml") : new string[0];
+
+        /// <summary>
+        /// Reads the single message that appeared in the Outbox since <paramref name="before"/> was
+        /// taken, deletes it, and returns its decoded subject and text and the headers and decoded
+        /// body of its attachment.
+        /// </summary>
+        private static (string Subject, string Text, string AttachmentHeaders, byte[] Attachment) TakeNewMessage(string[] before)
+        {
+            string path = OutboxMessages().Except(before).Single();
+            string eml = File.ReadAllText(path);
+            File.Delete(path);
             // The headers end at the first blank line.
             string headers = eml.Substring(0, eml.IndexOf("\r\n\r\n"));
             // A long subject may be split into several UTF-8 base64 encoded words; each is decoded
             // and the parts are joined.
             string subject = string.Concat(Regex.Matches(headers, @"=\?UTF-8\?B\?([^?]*)\?=").Cast<Match>()
                 .Select(word => Encoding.UTF8.GetString(Convert.FromBase64String(word.Groups[1].Value))));
-            Assert.Equal($"Podpísaný dokument {_documentName}.pdf", subject);
             string boundary = "--" + Regex.Match(headers, "boundary=\"([^\"]+)\"").Groups[1].Value;
             // Splitting on the boundary and skipping the preamble and the closing "--" part leaves
             // the MIME parts; each is split once into its headers and its body.
             var parts = eml.Split(new[] { boundary }, StringSplitOptions.None).Skip(1).Where(part => !part.StartsWith("--"))
                 .Select(part => part.Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None)).ToList();
             Assert.Equal(2, parts.Count);
-            string text = Encoding.UTF8.GetString(Convert.FromBase64String(parts[0][1]));
-            string nl = Environment.NewLine;
-            // The greeting uses "\n", while the signature lines built from the name and tenant in
-            // accounts.json are joined with Environment.NewLine.
-            Assert.Equal($"Dobrý deň,\n\nv prílohe zasielam podpísaný dokument {_documentName}.pdf.\n\nS pozdravom{nl}Jana Novakova{nl}Firma s.r.o.", text);
-            Assert.Contains($"filename=\"{_documentName}.pdf\"", parts[1][0]);
-            VerifySignedPdf(Convert.FromBase64String(parts[1][1]), addTimestamp: false);
-        }
-
-        [Fact]
-        public void Sign_CancelledInOptionsOrAfterSigning_SavesNothing()
-        {
-            _word.LogIn(chooseCertificate: true);
-
-            Assert.Equal(new[] { "Možnosti podpisu" }, _word.Click("ButtonSign", WordHostFixture.Answer(DialogResult.Cancel)));
-            // Cancelling after signing still shows both dialogs, but nothing is written.
-            Assert.Equal(new[] { "Možnosti podpisu", "Akcia po podpísaní" }, _word.Click("ButtonSign", WordHostFixture.Press("ButtonOK"), WordHostFixture.Press("ButtonCancel")));
-            Assert.Empty(Directory.GetFiles(_outputFolder));
-            Assert.False(File.Exists(_tempPdf));
-        }
-
-        [Fact]
-        public void Sign_WithoutCertificate_ShowsAppMessage_AndRemovesTempPdf()
-        {
-            _word.LogIn();
-
-            // The app's own error text is embedded in the add-in's message.
-            Assert.Equal(new[] { "Možnosti podpisu", "Chyba podpisovania: Dokument sa nepodarilo podpísať: No certificate is selected." },
-                _word.Click("ButtonSign", WordHostFixture.Press("ButtonOK")));
-            Assert.False(File.Exists(_tempPdf));
-        }
-
-        /// <summary>
-        /// Exports the active document again so the signed output can be compared byte for byte;
-        /// the comparison relies on two exports of the same document being identical.
-        /// </summary>
-        private byte[] ExportedPdf()
-        {
-            string path = Path.Combine(_outputFolder, "export.pdf");
-            _word.Host.Word.ActiveDocument!.ExportAsFixedFormat(path);
-            return File.ReadAllBytes(path);
-        }
-
-        /// <summary>Word's PDF, then its signature as a comment line and a new %%EOF.</summary>
-        private void VerifySignedPdf(byte[] signed, bool addTimestamp)
-        {
-            byte[] pdf = ExportedPdf();
-            // The signed file must start with the exported PDF unchanged.
-            Assert.Equal(pdf, signed.Take(pdf.Length));
-            // The rest is one base64 line behind "%", then "%%EOF" and a final newline, so the
-            // split yields ["%…", "%%EOF", ""].
-            string[] trailer = Encoding.ASCII.GetString(signed, pdf.Length, signed.Length - pdf.Length).Split('\n');
-            Assert.Equal(new[] { "%%EOF", "" }, trailer.Skip(1));
-            // Stripping the leading "%" leaves the base64 of the CMS signature.
-            Verify(pdf, Convert.FromBase64String(trailer[0].TrimStart('%')), addTimestamp);
-        }
-
-        /// <summary>A detached CMS signature of the content by the chosen certificate.</summary>
-        private void Verify(byte[] content, byte[] signature, bool addTimestamp)
-        {
-            // Uses the certificate the ribbon holds after the certificate was chosen, decoded from
-            // its base64 form.
-            var certificate = new X509CertificateParser().ReadCertificate(Convert.FromBase64String(_word.Ribbon.PodpisujAppInfo.UserCertificate!.EncodedForm));
-            // The content is supplied separately because the signature is detached; exactly one
-            // signer is expected.
-            SignerInformation signer = new CmsSignedData(new CmsProcessableByteArray(content), signature).GetSignerInfos().GetSigners().Single();
-            Assert.True(signer.Verify(certificate));
-            // The signing-time attribute must be present exactly when a timestamp was requested.
-            Assert.Equal(addTimestamp, signer.SignedAttributes[CmsAttributes.SigningTime] is not null);
+            return (subject, Encoding.UTF8.GetString(Convert.FromBase64String(parts[0][1])), parts[1][0], Convert.FromBase64String(parts[1][1]));
         }
 
         /// <summary>
